PluginLoader.ExitPciture compares only normalized forms, and the first entry that matches wins. The text that NavigateWindow returns for a member is therefore not sure to lead back to that member. If two entries normalize alike, the later one can never be chosen, even when its text is given exactly. A text that differs between the two lists would be rejected outright.

A name that is exactly a listed member's text must resolve to that member, because a value that is written out and read back must not change. Loosely spelled names must resolve as they do today, and unknown names must still throw.

ExitPciture turns a name into an Assistant member and NavigateWindow turns a member into its text. The two look like inverses, and at least one caller treats them that way: PaneFactory reads a name through ExitPciture and also sets a text from NavigateWindow. I therefore take the round trip as the contract that matters here. A member that goes out as text and comes back in should be the same member, and at present nothing in the lookup ensures that.

The cause is that the lookup keeps only one form of the name for its comparisons. After the early return of addressLength, the name goes through DirectoryInfo.ToggleFile, and each entry is compared in that same normalized form. The raw spelling plays no further part in the matching. The summary on ExitPciture already admits the consequence: the order of the checks matters if two entries normalize to the same text. In that case the earlier entry takes every name, including the one that belongs exactly to the later entry.

There is a second, quieter gap. The lookup compares against literals of its own, while the reverse method returns its own text for each member. Both go through ConditionToken.ExitPciture, but they are separate lists that are maintained by hand. If one text were ever changed in only one of them, NavigateWindow would hand out a name that ExitPciture rejects with its exception. I do not claim that the lists disagree today, only that the lookup never consults the text that the reverse method really produces.

Whether two current entries collide depends on what DirectoryInfo.ToggleFile strips or folds, and that still has to be checked. I do not want correctness to rest on the answer. A normalization rule may become more tolerant later, and a new entry may resemble an old one. In both situations the wrong member would come back without any error, which is harder to notice than an exception. The lookup should give the right result whatever the normalization does.

The fix is to try the exact spelling before the tolerant one. Once the early addressLength return has been passed, ExitPciture asks whether the raw name equals the text that NavigateWindow returns for one of the listed members. If so, that member is the result. Only when there is no such member does the name get normalized and run through the existing chain. An exact match is the strongest evidence of what the caller means, so it should outrank any match that ignores differences.

I considered reordering the checks instead. That only moves the problem: if two entries share a normalized form, one of them always comes second and stays unreachable. I also considered making the normalization stricter, but ToggleFile probably serves other code, and a stricter rule would reject loosely spelled names that are accepted today. An exact comparison in front of the chain solves the collision and leaves the tolerance alone.

Another option is to drop the literals in the lookup and let the chain normalize the results of NavigateWindow. That would give one list of texts, which is attractive, but it would not cure a collision, because the comparisons would still see only normalized forms. It would also stop accepting any spelling that only the lookup's own literals allow. I prefer to keep those literals exactly as they are and to use the reverse method solely for the exact test.

Take the first and last entries of the chain, uriPosition and windowInitialized, and suppose that ToggleFile gives the same result for their two texts. A caller passes the string that NavigateWindow returns for Assistant.windowInitialized. Under the present lines the first comparison succeeds and the result is Assistant.uriPosition. Under the new lines the exact test finds no match for the first eleven members, matches the twelfth, and the result is Assistant.windowInitialized.

Now take a name that differs from the text of uriPosition only in a way that ToggleFile ignores. Under the present lines the first comparison succeeds and returns Assistant.uriPosition. Under the new lines the exact test fails for that member, because the raw strings differ. As long as the name is not exactly another member's text, it reaches the same comparison and returns Assistant.uriPosition again. Tolerant matching thus keeps its present result.

The exact test is a small private helper, FindExactMember, which walks an array called ExactOrder and compares with the string equality operator. That operator is ordinal in C#, so case and spacing count, which is what I want at this stage. It also accepts a null operand, so the helper adds no new failure for odd input. The array follows the order of the existing checks. If two members ever had identical texts, the earlier one would win, as it does now.

The array is a third place that knows the members, and that is the price of this approach. A member missing from ExactOrder would merely fall back to the normalized comparisons. A member in ExactOrder without a branch in NavigateWindow would be worse, since the helper would run into the exception at the end of that method. I therefore state both rules in comments, on the array and on NavigateWindow. Walking every value of the enum would avoid the array, but it would hit that exception for any unlisted value other than 0.

For a name that matches nothing exactly, the lookup now builds up to twelve more texts before it reaches the chain. The chain already builds and normalizes a text for each check, so the extra cost is of the same order and should not matter for a name lookup. Unknown names still end at the same throw with the same message. The header, the summary of ExitPciture and the comment above that throw need new wording, because normalization is no longer the only way to a match.

A test should pin down the round trip first: for each of the twelve listed members, ExitPciture applied to the result of NavigateWindow returns the same member. Further cases should cover a name that only matches after normalization, which must still resolve, and a name outside the list, which must still throw. A check that the early case still returns Assistant.addressLength is useful too, because the exact test sits directly after it. The round-trip test also catches a member that is in ExactOrder but has no branch in NavigateWindow.

@@ -1,18 +1,41 @@
 /*
  * Converts between text names and Assistant members in both directions. ExitPciture first tests
- * the raw name with ConfigCollection.NavigateWindow. It then normalizes the name with
- * DirectoryInfo.ToggleFile and compares it, in a fixed order, with each known name normalized the
- * same way. NavigateWindow maps a member back to its text. Both methods throw for anything outside
- * their list, with messages built from ConditionToken.ExitPciture.
+ * the raw name with ConfigCollection.NavigateWindow. It then looks for a member whose own text, as
+ * returned by NavigateWindow, is exactly the name. Only when there is none does it normalize the
+ * name with DirectoryInfo.ToggleFile and compare it, in a fixed order, with each known name
+ * normalized the same way. NavigateWindow maps a member back to its text, and ExitPciture accepts
+ * every text that NavigateWindow returns for a listed member. Both methods throw for anything
+ * outside their list, with messages built from ConditionToken.ExitPciture.
  */
 using System.IO;
 namespace Connector1C
 {
     public static class PluginLoader
     {
+        // Members whose exact text is tried before any normalized comparison, in the order of the
+        // checks in ExitPciture. Every member listed here needs a branch in NavigateWindow, since
+        // that method throws for a value without one.
+        private static readonly Assistant[] ExactOrder =
+        {
+            Assistant.uriPosition,
+            Assistant.messageCollection,
+            Assistant.rootId,
+            Assistant.handlerID,
+            Assistant.categorySet,
+            Assistant.categoryLength,
+            Assistant.namesInitialized,
+            Assistant.parentOptions,
+            Assistant.lastOptions,
+            Assistant.windowHeader,
+            Assistant.variableSet,
+            Assistant.windowInitialized
+        };
+
         /// <summary>
-        /// The first comparison that succeeds decides the result, so the order of the checks
-        /// matters if two entries normalize to the same text.
+        /// A name that is exactly the text of a listed member always gives that member, even if
+        /// another entry normalizes to the same text. For any other name the first normalized
+        /// comparison that succeeds decides the result, so the order of those checks matters if
+        /// two entries normalize to the same text.
         /// </summary>
         public static Assistant ExitPciture(this Assistant current, string name)
         {
@@ -22,9 +45,17 @@
             {
                 return Assistant.addressLength;
             }
-            // Normalized once here and reused for every comparison below. Each literal goes
-            // through ConditionToken.ExitPciture with its numeric argument and then through the
-            // same normalization, so both sides are compared in the same form.
+            // The exact spelling outranks the normalized one. Otherwise an earlier entry with the
+            // same normalized form would take a name that belongs to a later entry.
+            Assistant exactMember;
+            if (FindExactMember(name, out exactMember))
+            {
+                return exactMember;
+            }
+            // Only a name that is no member's exact text gets here. It is normalized once and
+            // reused for every comparison below. Each literal goes through
+            // ConditionToken.ExitPciture with its numeric argument and then through the same
+            // normalization, so both sides are compared in the same form.
             string file = DirectoryInfo.ToggleFile(name);
             if (OptionsService.NavigateWindow(file, DirectoryInfo.ToggleFile(ConditionToken.ExitPciture("TPF", 486323194))))
             {
@@ -74,14 +105,16 @@
             {
                 return Assistant.windowInitialized;
             }
-            // Reached only when no entry matched. The message joins the text from
+            // Reached only when the name is no member's exact text and no normalized entry
+            // matched either. The message joins the text from
             // ConditionToken.ExitPciture, the name as given and a closing quote.
             throw EditorCollection.NavigateWindow(AddinEditor.NavigateWindow(ConditionToken.ExitPciture("ottoCwruTCrmannuvEneilF ginvnoorpue:koSle ent. t'nyxds", 751945947), name, "'"));
         }
 
         /// <summary>
         /// Reverse of the lookup above. Each listed member returns its own text, built anew on
-        /// every call through ConditionToken.ExitPciture.
+        /// every call through ConditionToken.ExitPciture. The lookup compares a name with these
+        /// texts first, so a member that gets a branch here also belongs in ExactOrder.
         /// </summary>
         public static string NavigateWindow(this Assistant value)
         {
@@ -143,5 +176,25 @@
             // format "{0}{1}'" puts the message text first, then the value, then a quote.
             throw EditorCollection.NavigateWindow(TextFileConverter.NavigateWindow("{0}{1}'", ConditionToken.ExitPciture("rulrteCnd txgoeaneuTouToElv wC:ontp.ynS'ntsnikenoi v", 307633002), value));
         }
+
+        /// <summary>
+        /// Finds the member in ExactOrder whose text, as NavigateWindow returns it, is exactly the
+        /// name. The comparison is ordinal, so a name that differs in any character is no match
+        /// here and is left to the normalized comparisons in ExitPciture.
+        /// </summary>
+        private static bool FindExactMember(string name, out Assistant member)
+        {
+            foreach (Assistant candidate in ExactOrder)
+            {
+                if (name == NavigateWindow(candidate))
+                {
+                    member = candidate;
+                    return true;
+                }
+            }
+            // The caller ignores this value when the result is false.
+            member = default(Assistant);
+            return false;
+        }
     }
 }
